The reporting setup wrapper sends every write straight to the settings it wraps and keeps no record of what the values were. A setup screen bound to it therefore cannot tell whether the user has altered anything, and cannot put the reporting options back without rebuilding everything around them. The screen should be able to ask whether any reporting option differs from its starting value, restore the starting values, or adopt the current ones as the new starting point. Bound controls should learn through the usual property change notification, one extra per switch, when that answer changes. Existing reads, writes and notifications stay as they are.

The wrapper's own description of its inner object says that all reads, writes and change events go through it. That suits binding, but it means that the old value is gone from the wrapper's point of view as soon as a control writes. The constructor stores the reference and subscribes to two events, and nothing in it records what the values were when the screen opened. This is the whole cause: there is no starting point to compare with or return to.

The existing members don't offer a way round. The header comment says that Clone and CopyFrom defer to the inner object rather than producing independent copies, so a screen that clones the wrapper to keep a backup gets no backup. I know that SoftwareSetupBase builds the wrapper around a field named _reportingOptionsClone and later disposes it. Throwing that clone away is probably how a whole setup session is abandoned, but that does nothing for a page that stays open and wants its reporting options restored in place.

The platform already has a contract for this in System.ComponentModel, which the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is documented and a screen can depend on the interface alone. I considered IEditableObject, but data binding infrastructure calls BeginEdit and CancelEdit on such objects by itself, so implementing it could change how existing screens behave. The interface I choose does nothing until somebody calls it.

For the record itself I want plain values rather than a second settings object. Asking the inner settings for a clone would give another full tree node with its own events and lifetime, and the wrapper would have to look after it. An array of the property values, read once in the constructor, has no such cost. It has to be filled before the handlers are attached, because the PropertyChanged handler is going to compare against it and must never find it missing.

Comparing, remembering and restoring all need the same set of properties. Written out by hand, that is three lists of fifteen names that can drift apart. One table with a read and a write delegate per property keeps it to a single list. Its weakness is that a property added to the wrapper later and forgotten in the table escapes tracking without any compile error, so the comment on the table has to say so. Reflection would avoid that, but it would also pick up members such as Name and Children, which are not options to restore.

IsChanged reads the current values and compares them with the remembered ones, instead of setting a flag on the first write. The difference shows when a user changes something and then changes it back. Suppose GenerateDetailedReports starts as false. After a write of true, IsChanged gives true; after a write of false it gives false again, because nothing differs any more. A flag would keep saying true and leave a restore button enabled with nothing to restore.

Notification is the other half. Today, when the inner settings announce GenerateDetailedReports, listeners get exactly one PropertyChanged with that name and the wrapper as sender. With the new behaviour they get that same event first, and then a second one named IsChanged, because the answer has just gone from false to true. If the screen then changes Folder from C:\Reports to D:\Archive, only the Folder event arrives, since the answer is already true. I keep the last reported answer in a field for this purpose.

The extra event is the one thing existing listeners can notice. A listener that acts on particular property names ignores it, while one that treats any PropertyChanged as a reason to refresh does one more refresh each time the state flips. I think that is acceptable, and it is what makes binding to IsChanged possible at all. Whether any subscriber looks the reported name up in a table of its own still has to be checked. SettingChanged gets nothing new, because IsChanged is not a leaf in the settings tree.

RejectChanges writes back only the properties that differ. Continuing the example, with GenerateDetailedReports at true and Folder at D:\Archive, it writes D:\Archive back to C:\Reports and true back to false, and leaves the other thirteen alone. The writes go to the inner object, so its ordinary notifications tell the bound controls to refresh. IsChanged becomes false only after the last difference is gone, so listeners hear about it once and not after each write.

AcceptChanges takes a fresh reading as the new starting point. In the same example, accepting with D:\Archive in place makes IsChanged false, and a later RejectChanges returns to D:\Archive and not to C:\Reports. It writes nothing to the inner settings and saves nothing, so it should be called by a screen that has applied its values, not as a way of applying them.

CopyFrom needs attention too. It hands the other node to the inner object, and I can't be sure that every implementation announces each property as it copies. Checking the answer once after the inner copy covers both cases: if the per-property events have already caused the report, the check finds nothing new and stays silent. A bulk copy then counts as an alteration that can be undone, which is right for something like loading defaults into an open page.

Disposal changes slightly. Today its comment promises that inner changes no longer reach the wrapper's listeners afterwards. Forwarding still stops, because the handlers are still removed, but a CopyFrom, AcceptChanges or RejectChanges called on the wrapper itself can still report IsChanged. I want the comment to say that instead of leaving a promise that is only nearly true. Silencing those calls would need a disposed flag, which buys very little here.

Some limits are worth stating. Values are compared with Equals, so a Folder of C:\Reports and one of c:\reports count as different, as do null and an empty string. The layout, format, display and method types are probably enums, for which remembering the value is enough; a mutable class there would need a real copy, so that has to be checked. If an inner setter adjusts another property as a side effect, a single pass of restoring could leave a difference, and IsChanged would then honestly stay true. Changes made inside Children are not tracked.

Tests should use a simple settings object that raises PropertyChanged on each write. They should pin down that a new wrapper reports no change, that a write and its reversal flip the answer there and back with one IsChanged event each, and that a second altered property adds none. Every one of the fifteen properties should be altered and restored in turn, which guards the table against a missing or crossed entry. Accepting followed by rejecting, and a CopyFrom on an inner object that raises no property events, complete the set.

@@ -4,7 +4,9 @@
  * SettingChanged events are re-raised with this wrapper as the sender. The constructor subscribes
  * to both inner events and Dispose removes those handlers; until then the inner settings hold a
  * reference to this wrapper through them. Clone and CopyFrom also defer to the inner object rather
- * than producing independent copies.
+ * than producing independent copies. The wrapper also remembers the reporting values it started
+ * with, so a screen can ask whether they have been altered, accept them or put them back; a
+ * switch in that answer is announced through PropertyChanged as "IsChanged".
  */
 using EVTARA.FIT.FiberChek.NEW.Settings;
 using System;
@@ -17,7 +19,7 @@
 
 namespace EVTARA.FIT.FiberChek.Application.Setup
 {
-    class SoftwareSetupReportingOptions : IReporting
+    class SoftwareSetupReportingOptions : IReporting, IRevertibleChangeTracking
     {
         /// <summary>
         /// Inner settings object; all reads, writes and change events go through it, and it is
@@ -29,6 +31,9 @@
         {
             _settings = settings;
 
+            // must be in place before the handlers below can run.
+            _baseline = ReadValues();
+
             _settings.PropertyChanged += settings_PropertyChanged;
             _settings.SettingChanged += settings_SettingChanged;
         }
@@ -53,11 +58,14 @@
                 // report as coming from us, not from inner settings.
                 PropertyChanged(this, e);
             }
-        }
-
-        /// <summary>
-        /// Removes the two handlers added in the constructor; after this, inner changes no longer
-        /// reach this wrapper's listeners.
+
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Removes the two handlers added in the constructor; after this, inner changes are no
+        /// longer forwarded to this wrapper's listeners. Only CopyFrom, AcceptChanges and
+        /// RejectChanges called on the wrapper itself can still report IsChanged.
         /// </summary>
         public void Dispose()
         {
@@ -182,6 +190,9 @@
             if (!Object.ReferenceEquals(this, other))
             {
                 _settings.CopyFrom(other);
+
+                // the inner copy may not announce each property it touches.
+                ReportIsChanged();
             }
         }
 
@@ -194,5 +205,100 @@
         }
 
         public event SettingChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// How change tracking reads one reporting property and puts a remembered value back.
+        /// </summary>
+        class TrackedProperty
+        {
+            public readonly Func<IReporting, object> Read;
+            public readonly Action<IReporting, object> Write;
+
+            public TrackedProperty(Func<IReporting, object> read, Action<IReporting, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every settable reporting property. One that is missing here is neither noticed by
+        /// IsChanged nor restored by RejectChanges.
+        /// </summary>
+        static readonly TrackedProperty[] _tracked = new TrackedProperty[]
+        {
+            new TrackedProperty(s => s.Layout, (s, v) => s.Layout = (ReportLayout)v),
+            new TrackedProperty(s => s.Format, (s, v) => s.Format = (ReportFormat)v),
+            new TrackedProperty(s => s.DisplayAfterArchive, (s, v) => s.DisplayAfterArchive = (ReportDisplay)v),
+            new TrackedProperty(s => s.Method, (s, v) => s.Method = (ReportingMethod)v),
+            new TrackedProperty(s => s.Folder, (s, v) => s.Folder = (string)v),
+            new TrackedProperty(s => s.SaveSupportFiles, (s, v) => s.SaveSupportFiles = (bool)v),
+            new TrackedProperty(s => s.EnableScratchView, (s, v) => s.EnableScratchView = (bool)v),
+            new TrackedProperty(s => s.LinkOPMWithReport, (s, v) => s.LinkOPMWithReport = (bool)v),
+            new TrackedProperty(s => s.PasswordProtectPDF, (s, v) => s.PasswordProtectPDF = (bool)v),
+            new TrackedProperty(s => s.AutoIncrementFiberID, (s, v) => s.AutoIncrementFiberID = (bool)v),
+            new TrackedProperty(s => s.GenerateDetailedReports, (s, v) => s.GenerateDetailedReports = (bool)v),
+            new TrackedProperty(s => s.MergeDetailsToOneDoc, (s, v) => s.MergeDetailsToOneDoc = (bool)v),
+            new TrackedProperty(s => s.IncludeProfileCriteria, (s, v) => s.IncludeProfileCriteria = (bool)v),
+            new TrackedProperty(s => s.EnableEldeLorXml, (s, v) => s.EnableEldeLorXml = (bool)v),
+            new TrackedProperty(s => s.IncludeConnectorImage, (s, v) => s.IncludeConnectorImage = (bool)v),
+        };
+
+        // starting values, in the order of _tracked.
+        object[] _baseline;
+
+        // the IsChanged answer that listeners were last told about.
+        bool _reportedChanged;
+
+        object[] ReadValues()
+        {
+            return _tracked.Select(p => p.Read(_settings)).ToArray();
+        }
+
+        /// <summary>
+        /// True while any reporting property differs from its starting value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !ReadValues().SequenceEqual(_baseline); }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point; the inner settings are not written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = ReadValues();
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Writes the starting value back to each reporting property that differs from it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            for (int i = 0; i < _tracked.Length; i++)
+            {
+                if (!Object.Equals(_tracked[i].Read(_settings), _baseline[i]))
+                {
+                    _tracked[i].Write(_settings, _baseline[i]);
+                }
+            }
+
+            ReportIsChanged();
+        }
+
+        void ReportIsChanged()
+        {
+            bool changed = IsChanged;
+            if (changed != _reportedChanged)
+            {
+                _reportedChanged = changed;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsChanged"));
+                }
+            }
+        }
     }
 }
